An on-line connection can only be tied to a straight line through the native interface. `LocatorType` already names polyline, arc and mesh locators, but no native entry point uses the enum. Managed code cannot ask which kind of locator a connection holds. It also cannot read or set an arc, polyline or mesh locator. Please expose the locator kind and the missing locator kinds on the on-line connection entry points. The new declarations should state which getter is meaningful for which kind and who owns what is passed across. Existing line-based callers must keep working unchanged.

Today the on-line connection has five native entry points. One creates it, two get and set the identified object, and two get and set a `g.Line` passed by reference as raw memory. Further down, the locator type region defines `LocatorType` with explicit values: Unknown 0, PolylineCurve 1, Line 2, Arc 3 and Mesh 4. Nothing among the declarations takes or returns that enum. The enum promises locators that the interop layer has no way to reach, and managed code has no way to ask which one a connection holds.

The line getter shows the practical gap. `OnLineConnectionGetLine` returns void and writes through `ref g.Line LineOut`, so the caller cannot tell from it whether the locator really is a line. A caller that wants an arc or a polyline has no call at all. The managed wrapper for on-line connections probably uses only the line pair, so it keeps working whatever else is declared here.

I am adding one query for the kind and a getter and setter for each remaining kind. The query is `OnLineConnectionGetLocatorType`, and it returns `LocatorType` directly. The enum is nested in the same class and declared with `: int`, so the marshaller treats the return as a plain four-byte int. No cast at the call site is needed, and the declaration documents its own meaning. I considered returning int and converting in the wrapper, but the typed return makes the enum's explicit numbering do real work. That numbering now crosses the native boundary, so the enum's summary must say so. Today the summary only says the values survive reordering. It should also say that each value must equal the native value of the same name.

For each kind I follow the marshalling already used nearby. The arc goes by `ref g.Arc`, exactly as `GetArc` and `ValidTangentArc` already pass it, so the same layout requirement applies and I point to it. The arc getter returns a one-byte bool marked `UnmanagedType.U1`, like the other bool returns in the class. That lets a caller tell a real arc from an untouched `ArcOut` without a second query.

The polyline needs a variable number of points. I use the usual two-step pattern. `OnLineConnectionPolylinePointCount` reports the number of points. `OnLineConnectionGetPolyline` then takes the count and a `g.Point3d[]` marked `[Out]` and returns how many points it copied. `g.Point3d` is three doubles and blittable, so the runtime pins the array and native code writes straight into it. No copy back is needed. The setter takes the count and a `[In] g.Point3d[]`. Both attributes come from System.Runtime.InteropServices, which the file already imports.

The mesh cannot be passed as raw memory. I treat it the way `CurveFromPolyCurveComponentIndex` treats its `PolyCurve` argument, as a native pointer. The getter returns a const pointer that the connection owns. It is zero when the locator is not a mesh, and it is valid only until the locator changes or the connection is deleted. The setter takes `ConstMesh` and makes its own copy, so ownership stays with the caller. The class summary's rule about IntPtrs named Connection or Connections stays true, because the mesh parameter has a different name.

The arc and polyline getters return values, so a caller can tell whether anything was written. I cannot do the same for the existing line getter. Its void signature belongs to callers that already exist, and changing its return would break them. Instead I extend its summary with a contract. Native code writes `LineOut` only when the locator type is `LocatorType.Line`; otherwise it leaves `LineOut` as passed. A caller that needs certainty asks for the type first. The line setter gets a summary saying it replaces any locator and sets the type to Line. Every setter follows that rule, which keeps the model simple: a connection holds exactly one locator, and the last setter wins.

I also document what a fresh connection reports. `CreateOnLineConnection` gets a summary saying a new connection reports `LocatorType.Unknown` until a setter gives it a locator. The `Unknown` member's trailing comment says the same thing from the enum's side. That comment stays short and keeps its meaning, that the type is not set.

Some edge cases need to be stated in the summaries, because the native side must honour them. If a caller passes a `PointCount` larger than its array, native code would write past the pinned buffer. The getter's summary therefore requires the array to hold at least `PointCount` elements and caps the copy at that count. The setter states the same requirement for its input. A polyline getter called when the locator is not a polyline returns zero, because the count query already reports zero in that case. A count of zero with an empty array is harmless, since the runtime passes a valid or null pointer and nothing is written.

Here is an example under the new contract. A connection is created, then given an arc with `OnLineConnectionSetArc`. `OnLineConnectionGetLocatorType` returns `LocatorType.Arc`, whose value is 3. `OnLineConnectionGetArc` returns true and fills the arc. `OnLineConnectionGetLine`, called with a default `g.Line` whose endpoints are both at the origin, leaves both points at the origin. Today the arc cannot be set at all. The same line call on a fresh connection returns whatever the native default line is, and nothing says whether that is a real locator.

A second example uses a polyline of three points. The count query returns 3. A caller that allocates an array of two points and passes 2 gets 2 back, with the first two points filled. A caller that allocates three and passes 3 gets all three. Setting a line afterwards switches the type to `LocatorType.Line`, whose value is 2, and the count drops to zero.

Nothing existing changes signature, name or order. `CreateOnLineConnection`, both identifier functions and both line functions keep their declarations. Only their documentation gains the locator contract. The solver entry points and the event hooks are untouched. The managed wrappers and the native exports are the other half of this feature. The native library has to export the eight new names with matching Cdecl signatures, and that still has to be checked against the native headers. The wrapper can then grow properties that switch on the reported type.

A test should pin down several things. The numeric round trip of every `LocatorType` member through `OnLineConnectionGetLocatorType` after each setter. `Unknown` on a freshly created connection. A false arc result with `ArcOut` unchanged when the locator is a line. A polyline copy capped at the passed count. A zero mesh pointer for non-mesh locators. A set line still reading back unchanged through `OnLineConnectionGetLine`. I also want a check that the mesh passed to `OnLineConnectionSetMesh` can be deleted by the caller afterwards while the connection keeps a valid mesh.

@@ -354,6 +354,11 @@
     internal static extern void PerpendicularConnectionSetIdentifierTwo(IntPtr Connection,
       Guid ObjectId, ref g.ComponentIndex ComponentIndex);
 
+    /// <summary>
+    /// An on-line connection ties the identified object to one locator, which may be a line, an
+    /// arc, a polyline or a mesh. A new connection reports LocatorType.Unknown until one of the
+    /// locator setters below gives it a locator.
+    /// </summary>
     [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
     internal static extern IntPtr CreateOnLineConnection();
 
@@ -366,16 +371,90 @@
       Guid ObjectId, ref g.ComponentIndex ComponentIndex);
 
     /// <summary>
+    /// Reports which kind of locator the connection holds. The value crosses the boundary as an
+    /// int, so LocatorType must keep the native numbering. Only the getter that matches this type
+    /// returns a meaningful locator.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern LocatorType OnLineConnectionGetLocatorType(IntPtr Connection);
+
+    /// <summary>
     /// g.Line is passed by reference as raw memory, so its layout of two points (six doubles) must
-    /// match the native line type.
+    /// match the native line type. The native side writes LineOut only when the locator type is
+    /// LocatorType.Line and otherwise leaves it as passed.
     /// </summary>
     [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
     internal static extern void OnLineConnectionGetLine(IntPtr Connection,
       ref g.Line LineOut);
 
+    /// <summary>
+    /// Replaces whatever locator the connection holds and sets its locator type to
+    /// LocatorType.Line.
+    /// </summary>
     [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
     internal static extern void OnLineConnectionSetLine(IntPtr Connection,
       ref g.Line Line);
+
+    /// <summary>
+    /// Writes the arc locator into ArcOut and returns true when the locator type is
+    /// LocatorType.Arc. Otherwise ArcOut is left as passed and the result is false. g.Arc is
+    /// passed as raw memory, as in GetArc below, and the bool return is one byte.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static extern bool OnLineConnectionGetArc(IntPtr Connection,
+      ref g.Arc ArcOut);
+
+    /// <summary>
+    /// Replaces the locator with a copy of Arc and sets the locator type to LocatorType.Arc.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern void OnLineConnectionSetArc(IntPtr Connection,
+      ref g.Arc Arc);
+
+    /// <summary>
+    /// Number of points in the polyline locator, or zero when the locator type is not
+    /// LocatorType.PolylineCurve.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern int OnLineConnectionPolylinePointCount(IntPtr Connection);
+
+    /// <summary>
+    /// Copies at most PointCount points of the polyline locator into PointsOut and returns how
+    /// many it copied, which is zero when the locator type is not LocatorType.PolylineCurve.
+    /// PointsOut must hold at least PointCount elements. g.Point3d is three doubles and
+    /// blittable, so the array is pinned and native code writes straight into it. Callers read
+    /// OnLineConnectionPolylinePointCount first and size the array from it.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern int OnLineConnectionGetPolyline(IntPtr Connection,
+      int PointCount, [Out] g.Point3d[] PointsOut);
+
+    /// <summary>
+    /// Replaces the locator with a polyline through the first PointCount elements of Points and
+    /// sets the locator type to LocatorType.PolylineCurve. Points must hold at least PointCount
+    /// elements.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern void OnLineConnectionSetPolyline(IntPtr Connection,
+      int PointCount, [In] g.Point3d[] Points);
+
+    /// <summary>
+    /// Returns a const native mesh pointer owned by the connection, or zero when the locator type
+    /// is not LocatorType.Mesh. The caller must not delete it, and it stays valid only until the
+    /// locator changes or the connection is deleted.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern IntPtr OnLineConnectionGetMesh(IntPtr Connection);
+
+    /// <summary>
+    /// ConstMesh is a native mesh pointer, not a managed object, like PolyCurve below. The
+    /// connection keeps its own copy, so the caller still owns ConstMesh. The locator type
+    /// becomes LocatorType.Mesh.
+    /// </summary>
+    [DllImport(Import.lib, CallingConvention=CallingConvention.Cdecl)]
+    internal static extern void OnLineConnectionSetMesh(IntPtr Connection,
+      IntPtr ConstMesh);
 
     /// <summary>
     /// Solves every connection in the document with this serial number. The bool return is one
@@ -449,10 +528,12 @@
     #region locator type definition
     /// <summary>
     /// Explicit values keep each number fixed, so reordering the members does not change them.
+    /// OnLineConnectionGetLocatorType returns these values as ints, so each one must equal the
+    /// native value of the same name.
     /// </summary>
     internal enum LocatorType : int
     {
-      Unknown = 0, // The locator type is not set.
+      Unknown = 0, // The locator type is not set, as on a newly created on-line connection.
       PolylineCurve = 1,
       Line = 2,
       Arc = 3,
